Auto spin on the slot screen runs until the player switches it off, the coins no longer cover a spin or a window opens. There is no way to say "spin 25 times", "stop when I hit a big win" or "stop once I have lost this much". This drains coins unattended and is the usual way slot players use auto mode. Auto spin should stop by itself on any of three settings: a spin count, a single win worth a set number of stakes, and a loss limit counted since the run began. Each is off at zero, which is the default. The screen should show the spins left when a count is set. Free spins started from their window must keep running when these stops fire.

Today auto spin is one static switch, UIAutoSpinButton.AutoMode. Update calls on_button_spin whenever that switch or the private autoFreeSpins flag is on. It waits until nothing is playing, the reels exist, auto_spin_pause has passed since the last stop and no window is open. The only automatic way out is inside on_button_spin: when the coins fall short of bet x lines, it calls SetAutoSpinMode(false) and opens wnd_add_found. A player who switches auto on therefore keeps spinning until they are broke or tap the button again. That is the gap.

The feature is three optional stop conditions for an auto run. They are a spin count, a win of at least a given number of stakes in a single spin, and a net loss since the run started. All three are public inspector fields next to time_rotation and auto_spin_pause, with zero meaning off, so an unchanged scene behaves exactly as now. A UI button also needs to start a counted run, for example 10, 25 or 50 spins, so I add a public method that sets the count and switches auto on. A new optional label shows the spins left.

The first real question is what counts as a run. AutoMode is a static on another class and may well be flipped outside this controller, probably by the auto spin button itself. Resetting the counters only inside SetAutoSpinMode would then miss a run started elsewhere. So I detect the transition instead. A private bool holds the last AutoMode seen, and TrackAutoRun compares it with the live value. On any change it zeroes the spin count and the net result. Update calls it first every frame, and SetAutoSpinMode calls it right after writing the switch. That way an off-then-on within one frame through this controller still starts a fresh run. The start method zeroes the counters itself as well, so picking a new count while a run is going starts it over.

The second question is which spins count. Only spins that Update starts while AutoMode is on count. Manual presses of the spin button during auto mode do not, and neither do free spins that run only because autoFreeSpins is set. Update reads AutoMode before calling on_button_spin and checks isPlaying afterwards. That matters because on_button_spin returns before setting isPlaying when the coins fall short, and in that case it has already switched auto off. Counting that refused spin would be wrong. on_button_spin clears the per-spin flag right where it sets isPlaying, and Update sets the flag to true only for a spin it started. A manual spin therefore always settles as not auto.

For the loss limit I need what the spin actually cost. That is zero on a free spin and bet * lines otherwise. on_button_spin already computes cost only inside the paid branch. Instead of threading a value out of both branches, I set the spin's cost once, next to isPlaying = true, as zero when freeSpins was above zero and bet * lines otherwise. The refused path has returned by then, so that line runs only for a spin that was charged or used a free spin. At settlement the run's net result moves by lastWin minus that cost.

The stop checks run in on_all_slots_stop after the win is paid and experience added. They use the stake result.bet * result.lines_count, the same product that already feeds AddExperience. They run only when the settled spin was an auto spin and AutoMode is still on. If the player switched auto off mid-spin, there is nothing to stop. Any one condition ends the run. The spin count stops once autoSpins reaches auto_spin_limit. The win condition stops when lastWin is at least stake times auto_stop_win_stakes. The loss condition stops when the negated net reaches auto_loss_limit.

How to stop matters. SetAutoSpinMode(false) also clears autoFreeSpins. The same settlement can award free spins whose window later calls start_auto_free_spins, and a run of auto free spins may be in progress. I do not want a big win on an auto spin to silently cancel those free spins. So the stop path writes UIAutoSpinButton.AutoMode = false directly and then calls TrackAutoRun, leaving autoFreeSpins alone. The manual off switch keeps its present meaning of stopping everything.

An example with the figures the file already uses: bet 3 on 20 lines costs 60. With auto_spin_limit at 10, the tenth auto spin is started and counted. When it settles, autoSpins is 10, auto switches off, and no eleventh spin begins. Today the same run would go on until the coins fall below 60. With auto_stop_win_stakes at 20 and a spin that pays 1200, 1200 is at least 60 x 20, so auto stops after paying it. A win of 1140 would not stop it.

Loss limit example: auto_loss_limit at 300 and five losing spins in a row put the net at -300. The fifth settlement stops the run. If the limit were 100, the second losing spin takes the net to -120 and stops it there. The limit is checked after each spin, so the run can overshoot by up to one stake. I accept that rather than refusing a spin in advance. A pre-check would have to guess whether a free spin comes next, and it would duplicate the affordability test on_button_spin already does. I mention "reach" in the field's comment so the meaning is plain.

Free spins inside an auto run are counted as spins of the run because Update started them with AutoMode on. They cost nothing, so they help the net result. That matches what a player sees: the counter goes down on every spin the machine made for them.

The label is optional, like the other label fields, and UpdateLabels leaves it alone when it is null. It is shown only when auto is on and a count is set, and then it reads auto_spin_limit minus autoSpins. The spin in progress is already subtracted, so with a limit of 10 it reads 9 while the first spin turns and 0 during the last. I hide it by disabling the widget rather than writing placeholder text, so the existing SetLabel formatting serves the number.

Nothing else in the program has to change. ScreenSlots keeps calling SetAutoSpinMode(false) and reading isPlaying. The tests that assert isPlaying around a spin still see the same transitions, because the new per-spin fields sit beside isPlaying without touching when it flips. OnDestroy already resets AutoMode, and the next screen's TrackAutoRun starts from its own false state. The existing comments in Update and on_button_spin stay true. I add doc comments for the new fields and methods.

A test should pin down a few things. A limit of N stops auto after exactly N settled auto spins, and the counters reset when auto is switched off and on. A manual spin during auto mode does not count. A coins-short refusal does not count. A big-win stop leaves autoFreeSpins set while the manual off clears it. The loss limit triggers on the spin whose net first reaches it, with free spins counted at zero cost.

@@ -35,11 +35,30 @@
     public UILabel label_lines;
     public UILabel label_win;
     public UILabel label_free_spins;
+    /// <summary>
+    /// Optional label with the auto spins left; it is shown only while auto spin runs with a count.
+    /// </summary>
+    public UILabel label_auto_spins;
 
     public float time_rotation = 2f;
     public float auto_spin_pause = 0.5f;
     public int max_bet_steps = 10;
     public int free_spins_per_scatter = 5;
+    /// <summary>
+    /// Auto spin stops by itself once this many auto spins have settled; 0 keeps it running until
+    /// it is switched off or the coins run out.
+    /// </summary>
+    public int auto_spin_limit = 0;
+    /// <summary>
+    /// Auto spin stops after a single win of at least this many stakes (bet x lines); 0 never
+    /// stops on a win.
+    /// </summary>
+    public float auto_stop_win_stakes = 0f;
+    /// <summary>
+    /// Auto spin stops once the coins lost since the run started reach this amount; 0 sets no
+    /// limit. It is checked after each spin, so the last spin may pass it by up to one stake.
+    /// </summary>
+    public float auto_loss_limit = 0f;
 
     SlotModel model;
     /// <summary>
@@ -51,6 +70,16 @@
     float lastWin;
     float nextAutoSpin;
     bool autoFreeSpins;
+    /// <summary>
+    /// These track the current auto run: the AutoMode last seen, the auto spins started in it and
+    /// its coins won minus coins charged. Whether the spin in play was started by auto spin and
+    /// what it charged are kept for its settlement.
+    /// </summary>
+    bool autoRun;
+    int autoSpins;
+    float autoNet;
+    bool spinIsAuto;
+    float spinCost;
 
     void Awake() {
         instance = this;
@@ -84,12 +113,22 @@
     }
 
     void Update() {
+        TrackAutoRun();
         UpdateLabels();
         // Auto spins wait for the current spin, the reels, auto_spin_pause after the last stop,
         // and any open window.
         if (isPlaying || barabans == null || Time.time < nextAutoSpin || IsWindowShown()) return;
         if (autoFreeSpins && World.player.get_free_spins_count() == 0) autoFreeSpins = false;
-        if (UIAutoSpinButton.AutoMode || autoFreeSpins) on_button_spin();
+        if (UIAutoSpinButton.AutoMode || autoFreeSpins) {
+            bool byAutoMode = UIAutoSpinButton.AutoMode;
+            on_button_spin();
+            // Only a spin that really started counts toward the run; one refused for lack of
+            // coins has already switched auto spin off.
+            if (isPlaying && byAutoMode) {
+                spinIsAuto = true;
+                autoSpins++;
+            }
+        }
     }
 
     static bool IsWindowShown() {
@@ -104,6 +143,11 @@
         SetLabel(label_lines, p.get_last_bet_lines());
         SetLabel(label_win, lastWin);
         SetLabel(label_free_spins, p.get_free_spins_count());
+        if (label_auto_spins != null) {
+            bool counting = UIAutoSpinButton.AutoMode && auto_spin_limit > 0;
+            label_auto_spins.enabled = counting;
+            if (counting) SetLabel(label_auto_spins, auto_spin_limit - autoSpins);
+        }
     }
 
     static void SetLabel(UILabel label, float value) {
@@ -126,6 +170,40 @@
     public void SetAutoSpinMode(bool on) {
         UIAutoSpinButton.AutoMode = on;
         if (!on) autoFreeSpins = false;
+        TrackAutoRun();
+    }
+
+    /// <summary>
+    /// Starts auto spin limited to count spins (0 for no limit). A run already going starts over.
+    /// </summary>
+    public void start_auto_spins(int count) {
+        auto_spin_limit = System.Math.Max(count, 0);
+        SetAutoSpinMode(true);
+        autoSpins = 0;
+        autoNet = 0;
+    }
+
+    void TrackAutoRun() {
+        // A new run starts from zero whenever AutoMode changes, whoever switched it.
+        if (UIAutoSpinButton.AutoMode == autoRun) return;
+        autoRun = UIAutoSpinButton.AutoMode;
+        autoSpins = 0;
+        autoNet = 0;
+    }
+
+    /// <summary>
+    /// Adds the settled auto spin to the run and ends the run when its count, a big win or the
+    /// loss limit is reached.
+    /// </summary>
+    void CheckAutoStop(float stake) {
+        autoNet += lastWin - spinCost;
+        bool stop = auto_spin_limit > 0 && autoSpins >= auto_spin_limit;
+        if (auto_stop_win_stakes > 0 && lastWin >= stake * auto_stop_win_stakes) stop = true;
+        if (auto_loss_limit > 0 && -autoNet >= auto_loss_limit) stop = true;
+        if (!stop) return;
+        // Only auto spin ends here; free spins started from their window keep running.
+        UIAutoSpinButton.AutoMode = false;
+        TrackAutoRun();
     }
 
     public void on_button_auto() {
@@ -200,6 +278,10 @@
             if (!model.replace_info.ContainsKey(type)) extraOnSpin[type] = 0;
             model.checkExtra(type, extraOnSpin[type]);
         }
+        // The refused path has returned, so the spin used a free spin or paid bet x lines. Update
+        // marks it as auto afterwards when auto spin started it.
+        spinCost = freeSpins > 0 ? 0 : bet * lines;
+        spinIsAuto = false;
         isPlaying = true;
         stopped = 0;
         lastWin = 0;
@@ -230,6 +312,7 @@
         }
         // Experience equals the stake, bet x lines, even on a free spin that charged nothing.
         AddExperience(result.bet * result.lines_count);
+        if (spinIsAuto && UIAutoSpinButton.AutoMode) CheckAutoStop(result.bet * result.lines_count);
 
         Dictionary<EExtraMarkType, int> found = result.CheckExtraMark();
         ConsumeExtraMarks(found);
